Players working towards the quick-time-event achievements for 10 and 50 solved events get no sign of progress between unlocks. The 50 tier in particular is a long silent stretch. Steam should show its own progress popup when a player is halfway to each of those two tiers, once for each time that count is reached and never for a tier already unlocked. When achievements unlock must not change.

CheckQteClick receives the running count of solved events and compares it with thresholds. A count of 1 is enough for code 9, 10 brings code 10, and code 11 needs 50. Everything the method does is an unlock, so between tiers the count arrives and nothing reaches the player. Between 10 and 50 that makes thirty-nine solved events without feedback, although the number needed for feedback is already in the method's hands.

Steamworks has a call for this purpose: IndicateAchievementProgress on SteamUserStats takes the achievement name, a current value and a maximum, and shows a popup without unlocking anything. I prefer it to a popup of our own, because it matches the look of the unlock notice and needs no UI work. It fits next to GetAchievement as a small private helper that uses the same "ACHIEVEMENT_" prefix and the same SteamManager.Initialized guard. The helper also asks GetAchievement first, so a player whose count is behind what Steam has recorded, perhaps after starting a new save, is not shown progress towards something already earned.

The main risk is noise. Indicating progress on every solved event would put a popup on screen each time, which is worse than silence. One popup per tier at the halfway point is enough: 5 of 10 and 25 of 50. Neither number is itself a threshold, so in normal play the popup does not compete with an unlock notice. The caller passes the stored solved count from DataManager, which probably grows by one per solved event, so exact comparisons should hit both values. If the count ever jumps past 25, the popup is simply missed and the unlock is unaffected. Because the method could also be called twice with an unchanged count, I remember the last count handled and skip the progress step when it repeats.

Take a count of 25 with code 11 still locked. Under the present lines it passes the first two thresholds, and nothing tells the player about the 50 tier. With the new lines Steam is asked to show 25 of 50 for code 11, and then the same threshold tests run as before. A count of 24 asks for no popup either before or after. A count of 5 now gives 5 of 10 for code 10, provided that code is not yet achieved.

The progress step sits ahead of the threshold tests and never returns early from the method, so unlocks cannot be held back by it. The signature stays as it is, so the existing caller needs nothing. A test should pin down that 5 and 25 each request one popup with the right code and maximum, that repeating 25 straight away requests no second one, that 4, 10 and 50 request none, and that an already achieved tier stays quiet. How the popup looks for these two achievements still has to be checked in a running Steam client.

@@ -93,6 +93,17 @@
             return SteamUserStats.GetAchievement("ACHIEVEMENT_" + achievementCode, out is_achieved) && is_achieved;
         }
 
+        /// <summary>
+        /// Asks Steam to show its progress popup, such as 25 of 50, for an achievement that is
+        /// still locked. This never unlocks anything, and current must be below target.
+        /// </summary>
+        private static void ShowProgress(string achievementCode, int current, int target)
+        {
+            if (!SteamManager.Initialized) return;
+            if (GetAchievement(achievementCode)) return;
+            SteamUserStats.IndicateAchievementProgress("ACHIEVEMENT_" + achievementCode, (uint)current, (uint)target);
+        }
+
         public void OnGameStart()
         {
             SetAchievement("1");
@@ -141,11 +152,24 @@
             }
         }
 
-        /// <summary>
-        /// A count of 10 unlocks codes 9 and 10 in the same call. Code 11 needs 50.
+        // The count last passed to CheckQteClick, so that a repeated call with the same count does
+        // not show the same progress popup again.
+        private int lastQteClickCount;
+
+        /// <summary>
+        /// A count of 10 unlocks codes 9 and 10 in the same call. Code 11 needs 50. Halfway to
+        /// codes 10 and 11, at 5 and 25, Steam shows a progress popup instead of an unlock.
         /// </summary>
         public void CheckQteClick(int qteClickCount)
         {
+            if (qteClickCount != lastQteClickCount)
+            {
+                lastQteClickCount = qteClickCount;
+                // Only the halfway counts are shown, since a popup on every click would be noise.
+                if (qteClickCount == 5) ShowProgress("10", qteClickCount, 10);
+                if (qteClickCount == 25) ShowProgress("11", qteClickCount, 50);
+            }
+
             if (qteClickCount >= 1)
             {
                 SetAchievement("9");
